Touching another player in town sends a friend-info search as soon as any touch ends on them after a press. Swiping across a nearby character, or lifting a different finger there, therefore fires a request the user never meant. Only a real tap should send the search: the finger that pressed must be the one that lifts, and it must stay close to where it went down. The allowed travel needs a sensible default that scales with screen size, and code should be able to adjust it per object or switch it off. The local player's macro popup must keep behaving as it does now.

The only state this component keeps about a touch is m_isPressed. When a touch begins on the object the flag goes up, and from then on every active touch in the Ended phase is a candidate for the release. Neither the finger that pressed nor the place where it pressed is remembered, so the code has no means of telling a tap from a swipe.

For the local player that is harmless, because press and release simply open and close the macro popup. For another player the release is what sends a friend-info search in town, which is a network request and probably brings something up on screen. A gesture that merely starts and finishes over the same character should not have that effect, and with a character close to the camera such a gesture is easy to make.

A concrete case: the screen is 720 pixels high, a finger goes down on another player at (600, 300), slides, and lifts at (700, 320), still over the same player. Under the present lines the Began touch sets m_isPressed, the Ended touch is raycast, it hits the object, and the release goes through as if it were a tap. The 102 or so pixels in between are never looked at.

With the new lines the press stores the finger id and the position (600, 300). The default limit is 0.05 of the screen height, so about 36 pixels here. When the finger is at (700, 320) the squared distance is 10400 against a squared limit of about 1296, m_isDragged becomes true, and onTouchOtherPlayer returns before doing anything. A finger that lifts at (610, 305) has a squared distance of 125, stays a tap, and reaches the same checks as today.

I measure on every phase after Began and not only at the end. A finger that swings far out and returns to its starting point is still a drag, and comparing just the two end points would let it through. The Ended touch is measured as well, before the release is handled, so a fast flick whose last movement arrives together with the lift is also caught. The comparison is strict, so travel exactly at the limit still counts as a tap.

The second half is finger identity. Distance alone does not help if another finger supplies the release: the measured finger can sit perfectly still while a second one slides onto the character and lifts. So for other players a touch is only accepted as the release when its fingerId matches the stored one. A stray finger's release is skipped before the raycast, which leaves the press pending, and the pressing finger can still complete its tap afterwards. If two fingers go down on the same player, the later press takes over and only its release counts.

Finger ids are reused, and that needs care. A press whose finger lifts away from the object, or whose touch is canceled, leaves m_isPressed set; the existing comment already says as much for Canceled. A later touch may well carry the same id, start somewhere else and end on the player. To stop it from inheriting the old press, any Began touch with the stored id first resets it to NO_FINGER, and only a hit on this object stores it again. A touch that begins elsewhere can then no longer match.

I considered clearing m_isPressed whenever the pressing finger ends anywhere, which looks tidier. But that flag is shared with the local player, where the popup is closed by a later touch ending on the character, whichever finger it is. Changing when the flag drops would change when the macro popup closes, and nobody is asking for that. Keeping the flag's rules and adding separate tap state beside it leaves the local path alone: isReleaseFinger is always true for the local player, and the dragged flag is consulted only in onTouchOtherPlayer.

That makes the tag comparison needed in two spots, so I move it into isMyPlayer and let onTouchPlayer call that. It is the same comparison with "Player", so the routing between the two handlers does not change, and the two uses cannot drift apart.

For the unit I prefer a share of the screen height over raw pixels. A fixed pixel count that feels right on a small display becomes very strict on a dense one, and Screen.dpi can report 0 on some devices, so it would need a fallback of its own. Five percent is deliberately generous: losing a slightly sloppy tap is more annoying than letting through a very short slide.

The option is a plain property with a backing field. Actor attaches this component with AddComponent and OtherPlayer assigns pUserName from code, so a property next to that one is where a caller would look, and an inspector-only value would be of little use. Existing callers need not set anything; they get the default. Zero or less turns the distance check off, which I find more useful than a literal zero limit that would reject a tap for a single pixel of jitter. The same-finger rule still applies in that case, since it concerns whose release it is and not how far the finger went.

Several comments become false and have to follow. The header says a release on another player sends the search, the note in the touch loop says the release can come from a different finger without qualification, and the summary above onTouchOtherPlayer speaks only of a release with TownWorld present. Each has to describe the tap rule, and the loop comment has to say that the any-finger release now belongs to the local player alone.

Tests should pin down the two gestures above, an out-and-back swipe that ends where it started, and a second finger lifting on the player while the first is held, followed by the first lifting as a valid tap. A reused id that begins off the object and ends on it must send nothing. With the limit at zero the long slide should send again. For an object tagged "Player", a long slide and a release by another finger should both still close the macro popup. Input is static in Unity, so this probably has to be checked on a device or through a small wrapper in the test project.

@@ -2,9 +2,10 @@
  * Detects touches on this object by raycasting from the main camera against this object's own
  * layer. A touch that begins on the object counts as a press, and a later touch that ends on it
  * counts as a release. On the local player (tagged "Player"), press and release open and close the
- * macro popup. On another player, a release in town sends a friend-info search for pUserName,
- * unless a tutorial is running or the chat is full. Input is ignored while the in-game UI is
- * hidden or a popup is open.
+ * macro popup. On another player, a tap in town sends a friend-info search for pUserName, unless
+ * a tutorial is running or the chat is full. A tap is a press and a release by the same finger,
+ * which must not stray further than pTapMoveLimit from where it went down. Input is ignored while
+ * the in-game UI is hidden or a popup is open.
  */
 using Zenvavan.Framework;
 using Zenvavan.Game.Tutorial;
@@ -20,8 +21,27 @@
 {
 	public class UITouchActor : MonoBehaviour
 	{
+		private const int NO_FINGER = -1;
+		private const float DEFAULT_TAP_MOVE_LIMIT = 0.05f;
+
 		private bool m_isPressed = false;
+		// Finger of the latest press on this object, and where it went down in screen pixels.
+		private int m_pressFingerId = NO_FINGER;
+		private Vector2 m_pressPosition = Vector2.zero;
+		// Set once the pressing finger has strayed further than the limit.
+		private bool m_isDragged = false;
+		private float m_tapMoveLimit = DEFAULT_TAP_MOVE_LIMIT;
         public string pUserName { get; set; }
+
+        /// <summary>
+        /// How far a finger may stray during a tap on another player, as a share of the screen
+        /// height. Zero or less allows any distance.
+        /// </summary>
+        public float pTapMoveLimit
+        {
+            get { return m_tapMoveLimit; }
+            set { m_tapMoveLimit = value; }
+        }
 
         void Update()
         {
@@ -42,23 +62,31 @@
                 for (int i = 0; i < Input.touchCount; ++i)
                 {
                     Touch touch = Input.GetTouch(i);
-                    // Every active touch is checked, so the release can come from a different
-                    // finger than the press. Touches in other phases, such as Canceled, leave
-                    // m_isPressed set.
+                    // Every active touch is checked. On the local player the release can come from
+                    // a different finger than the press; on another player it must be the same one.
+                    // Touches in other phases, such as Canceled, leave m_isPressed set.
                     if(touch.phase.Equals(TouchPhase.Began))
                     {
+                        // Finger ids are reused, so a new touch must not inherit an old press.
+                        if(touch.fingerId == m_pressFingerId)
+                            m_pressFingerId = NO_FINGER;
+
                         Ray newray          = camAct.ScreenPointToRay(touch.position);
                         bool isTouchObject  = Physics.Raycast(newray, out ray, baseradius, uiLayer);
                         
                         if (isTouchObject && this.gameObject == ray.collider.gameObject)
                         {
                             m_isPressed     = true;
+                            beginTap(touch);
                             onTouchPlayer(m_isPressed);
                         }
                     }
                     else if(true == m_isPressed)
                     {
-                        if(touch.phase.Equals(TouchPhase.Ended))
+                        // Also measures the final position, before the release is handled.
+                        trackTap(touch);
+
+                        if(touch.phase.Equals(TouchPhase.Ended) && isReleaseFinger(touch))
                         {
                             Ray newray          = camAct.ScreenPointToRay(touch.position);
                             bool isTouchObject  = Physics.Raycast(newray, out ray, baseradius, uiLayer);
@@ -74,12 +102,46 @@
             }
 	    }
 
+        void beginTap( Touch i_touch )
+        {
+            m_pressFingerId = i_touch.fingerId;
+            m_pressPosition = i_touch.position;
+            m_isDragged     = false;
+        }
+
+        /// <summary>
+        /// Marks the press as a drag once its finger is too far from where it went down. The mark
+        /// stays even if the finger comes back.
+        /// </summary>
+        void trackTap( Touch i_touch )
+        {
+            if( i_touch.fingerId != m_pressFingerId || 0f >= m_tapMoveLimit )
+                return;
+
+            float limit = Screen.height * m_tapMoveLimit;
+            if( limit * limit < ( i_touch.position - m_pressPosition ).sqrMagnitude )
+                m_isDragged = true;
+        }
+
+        /// <summary>
+        /// Any finger may release the local player; another player needs the finger that pressed.
+        /// </summary>
+        bool isReleaseFinger( Touch i_touch )
+        {
+            return isMyPlayer() || i_touch.fingerId == m_pressFingerId;
+        }
+
         /// <summary>
         /// The "Player" tag selects the local player; any other tag is treated as another player.
         /// </summary>
+        bool isMyPlayer()
+        {
+            return "Player" == this.gameObject.tag;
+        }
+
         void onTouchPlayer( bool i_press )
         {
-            if( "Player" == this.gameObject.tag )
+            if( isMyPlayer() )
             {
                 onTouchMyPlayer( i_press );
             }
@@ -96,10 +158,14 @@
 
         /// <summary>
         /// A press on another player does nothing here. Only a release with TownWorld present sends
-        /// the request, so outside town a release is ignored as well.
+        /// the request, so outside town a release is ignored as well. So is a release that ends a
+        /// drag.
         /// </summary>
         void onTouchOtherPlayer( bool i_press )
         {
+            if( !i_press && m_isDragged )
+                return;
+
             TutorialManager.E_TUTORIAL eTut = BaseMonoSingleton<TutorialManager>.instance.pTutorial;
             if( TutorialManager.E_TUTORIAL.E_NONE != eTut )
                 return;
